Every saves-manager prompt (copy, new, rename, delete) is only ever tested by confirming it, and the settings dialog is only undone through its ANNULER button. Nothing checks that closing a prompt or dialog with the window's close box, after typing a name or moving a slider, leaves everything as it was. A regression there would quietly create, rename or delete a player's save, or keep a previewed volume. Please cover the dismissed paths too. The saves folder, the active save and the config file must all come out unchanged, and the music preview must be undone.

The saves manager test drives one long happy path. It copies Alpha to Beta, creates Gamma, renames it to Gamma 2 and deletes it, and every prompt is answered with its confirm button: DUPLIQUER, CRÉER ET SÉLECTIONNER, ENREGISTRER and SUPPRIMER. The settings test does go the other way once, through ANNULER. But no test ever closes a dialog without pressing one of its buttons. The only place a dialog gets closed like that is Drive's own fallback: `top.Close()` after about 40 idle ticks, or after a step throws. That is a safety net, not something any test asserts on.

The weakness is real for a launcher that edits save folders. Each name prompt takes a typed name and then does something to disk. If it acted when the form closed instead of only when confirmed, or if it read DialogResult wrongly, closing the window would still create Beta, rename Alpha or delete it. The settings dialog previews the music live; the cancel run records `live` as "True 1" before ANNULER. So closing the window has to undo that preview just like ANNULER does, or the player is left with a volume they never saved.

The tools I need mostly exist already. Click and Key post their action through BeginInvoke, so the timer tick returns first and a nested modal loop can run. I add a third helper of the same shape, Dismiss, that posts `f.Close()`. Closing a modal form this way is what the close box does: the form's DialogResult becomes Cancel and ShowDialog returns. Drive already relies on `top.Close()` to end dialogs, so this is a proven way out of a modal loop in this harness. It also needs no guess about the text of a cancel button on each prompt, which the file never shows.

To check that "nothing changed", comparing row names is too coarse. A rename that fails to update meta.txt, or a copy folder created but left out of the list, would slip through. So I add Tree, a snapshot of everything under a root folder. It takes every entry from GetFileSystemEntries with AllDirectories, sorts the paths with an ordinal comparer so the order is stable, and records each one relative to the root. A file is written as its path, "=" and its content. A folder is written as its path and "/", so an empty folder left behind by a half-done copy still shows. A missing root gives an empty string. Two snapshots of the same tree are then one string equality.

The manager tests also repeat the trick of selecting a row by clicking its card: find it in RowsOf by Name, then call OnClick. The new test needs it several times, for Alpha and for the default save. I lift it into Pick(d, name), and the existing `selectAlpha` lambda becomes a call to Pick. The comment about row clicks moves onto the helper. Its behaviour is the same, with the same First that throws when no row has the name.

The new fact mirrors the happy path closely so the two read side by side. It calls Sandbox so the default save lives under a temp config home. It builds Alpha with a game1.dat and a meta.txt through WriteProfileMeta, just as the first test does. One difference: Alpha is made active up front and SaveConfig is called. Then a delete that went through despite the dismissal would show twice, once in Tree and once in activeSaveId. The first test shows that deleting the active save leaves an empty activeSaveId. Before driving I take the tree snapshot and the config text.

The steps visit each prompt in turn: DUPLIQUER, NOUVELLE, F2 and SUPPRIMER. Each is keyed on the same manager text "RENOMMER (F2)" and the prompt texts the first test already matches. Every name prompt gets a name typed with Type, "Beta", "Gamma" and "Alpha 2", and is then dismissed. Typing first matters. An empty text box might be ignored even by a buggy close handler, so a real name is what makes the test bite. The delete confirmation is simply dismissed. In the last manager step I pick "Sauvegarde Principale" and then dismiss the manager itself. That pins down that clicking a row only selects it; nothing becomes active without SÉLECTIONNER.

Here is what the snapshots should show. Today's first test records "Alpha|Sauvegarde Principale" at the start and "Alpha|Beta|Gamma|Sauvegarde Principale" after two confirmed prompts. In the new fact the same points must still read "Alpha|Sauvegarde Principale". All five manager snapshots record that string, and the last one is followed by " alpha" from activeSaveId. If the copy prompt wrongly acted on close, the second snapshot would read "Alpha|Beta|Sauvegarde Principale" and Tree would gain a Beta folder with its own meta.txt and game1.dat.

Nine steps must run, as in the first test, so `done` must be 9. After Drive returns, Tree of the saves folder must equal the snapshot from before. ReadProfileName on Alpha's meta.txt must still give "Alpha"; the name gets its own check because a failed rename is the easiest regression to miss. activeSaveId must still be "alpha", and the config file must be byte for byte the same. The first test already shows the default save is not under `saves`: only Alpha and Beta are found there. So Tree is not disturbed by the manager touching the default profile.

For settings, I add a third run after the ANNULER run and its report and clipboard checks. At that point the fields are skipIntros true, minimizeOnLaunch true, discordRpcEnabled false, savedIntroVolume 0.7, bgmVolume 0.4 and bgmEnabled false, which the previous assertion pins. The run applies the same `change` lambda. That toggles the three checkboxes and drags the intro bar to 0 and the music bar to 1. It records `live` again and then dismisses the dialog instead of clicking ANNULER.

Resetting `live` to null before the run keeps the value from the previous run from satisfying the check. It must again be "True 1", which proves the preview really happened before the close. After the close, the six fields must be back to true, true, false, 0.7, 0.4, false. The config must still equal `saved`, the text from the first ENREGISTRER. One step on the ENREGISTRER key means `done` must be 1.

I place this run before the final Opened call, which only polls the opener log for the folder asked for earlier. Dismissing the dialog opens nothing, so that check is unaffected. I keep the existing ANNULER run as it is. Closing the window is an extra case here, not a replacement, and no existing assertion is loosened.

The header comment says "Click and Key post through BeginInvoke". That stops being complete once Dismiss exists, so I reword it to name all three helpers. It also notes that the dismissed cases compare whole folder snapshots. The `selectAlpha` comment moves onto Pick, since the explanation of what a row click does now belongs there.

Some edge cases. Dismiss runs from a timer tick like every step, and a prompt's own loop ends when its form closes, after which the manager is on top again and matches the next key. If a prompt did not close, Drive's idle fallback would end it after about 5 s. The manager would then be on top again and match the next key, so the test would go on rather than hang. Type only sets Text on the first TextBox. That is exactly what the confirming test relies on, so the typed names reach the same control in both tests.

@@ -3,9 +3,10 @@
  * T.WithLauncher, plus two static helpers. Sandbox moves the config home to a temp folder and puts
  * the stub opener first on PATH, so folder openings are logged to a file that Opened polls. Drive
  * starts a dialog and uses a timer on the same UI thread to give each new top modal form to the
- * next step whose key it shows. Click and Key post through BeginInvoke, so a step returns before a
- * nested dialog starts its own message loop. The assertions then read private fields and the files
- * written.
+ * next step whose key it shows. Click, Key and Dismiss post through BeginInvoke, so a step returns
+ * before a nested dialog starts its own message loop or a closed one ends it. The assertions then
+ * read private fields and the files written, and the dismissed cases compare whole folder
+ * snapshots taken before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     /// </summary>
     static void Key(Form f, Keys k) { f.BeginInvoke((Action)(() => T.Call(f, "OnKeyDown", new KeyEventArgs(k)))); }
     static void Type(Form f, string text) { All(f).OfType<TextBox>().First().Text = text; }
+    /// <summary>
+    /// Closes the dialog as its close box would, after the timer tick returns, so none of its
+    /// buttons is pressed and the form ends with DialogResult.Cancel.
+    /// </summary>
+    static void Dismiss(Form f) { f.BeginInvoke((Action)(() => f.Close())); }
 
     /// <summary>Runs open() while a timer hands the top modal dialog to the next step once a
     /// control text holds the step's key; a dialog no step takes is closed after ~5 s. Returns the
@@ -113,6 +119,21 @@
     /// Sorted by name, so each snapshot does not depend on the row order in the dialog.
     /// </summary>
     static string Rows(Form d) { return string.Join("|", RowsOf(d).Select(Name).OrderBy(n => n)); }
+    /// <summary>
+    /// Clicking a row card selects that profile; the buttons after it act on the selection.
+    /// </summary>
+    static void Pick(Form d, string name) { T.Call(RowsOf(d).First(c => Name(c) == name), "OnClick", EventArgs.Empty); }
+
+    /// <summary>Every file and folder under root, as its relative path followed by "=" and the
+    /// content for a file or "/" for a folder, in ordinal order; two snapshots of an untouched
+    /// tree are equal strings.</summary>
+    static string Tree(string root)
+    {
+        if (!Directory.Exists(root)) return "";
+        return string.Join("\n", Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .Select(p => p.Substring(root.Length) + (File.Exists(p) ? "=" + File.ReadAllText(p) : "/")));
+    }
 
     [Fact]
     public void SavesManagerListsCopiesCreatesRenamesDeletesOpensSelects()
@@ -129,8 +150,7 @@
             // Text shown on the manager; finding it again means the manager is back on top after a
             // prompt.
             const string M = "RENOMMER (F2)";
-            // Clicking a row card selects that profile; the buttons after it act on the selection.
-            Action<Form> selectAlpha = d => T.Call(RowsOf(d).First(c => Name(c) == "Alpha"), "OnClick", EventArgs.Empty);
+            Action<Form> selectAlpha = d => Pick(d, "Alpha");
             int done = Drive(() => T.Call(f, "ShowSavesManagerDialog"),
                 (M, d => { seen.Add(Rows(d)); selectAlpha(d); Click(d, "DUPLIQUER"); }),
                 ("Nom de la copie", p => { seen.Add(All(p).First(c => c.Text.StartsWith("Nom de la copie")).Text); Type(p, "Beta"); Click(p, "DUPLIQUER"); }),
@@ -160,6 +180,50 @@
             Assert.Contains("ACTIVE_SAVE=alpha", File.ReadAllText((string)T.Get(f, "configPath")));
             // OUVRIR LE DOSSIER with Alpha selected asked the opener for Alpha's savedata folder.
             Opened(log, alpha);
+        });
+    }
+
+    [Fact]
+    public void SavesManagerDismissedPromptsChangeNothing()
+    {
+        Sandbox();
+        T.WithLauncher(f =>
+        {
+            string saves = Path.Combine((string)T.Get(f, "baseDir"), "saves"), cfg = (string)T.Get(f, "configPath");
+            string alpha = Path.Combine(saves, "alpha", "user", "savedata", Tid);
+            Directory.CreateDirectory(alpha);
+            File.WriteAllText(Path.Combine(alpha, "game1.dat"), "a");
+            T.Call(f, "WriteProfileMeta", Path.Combine(saves, "alpha", "meta.txt"), "Alpha", DateTime.Now.AddDays(-1));
+            // Alpha is active from the start, so a delete that went through anyway would also
+            // show in activeSaveId.
+            T.Set(f, "activeSaveId", "alpha");
+            T.Call(f, "SaveConfig");
+            string tree = Tree(saves), config = File.ReadAllText(cfg);
+            var seen = new List<string>();
+            const string M = "RENOMMER (F2)";
+            // Each name prompt gets a name typed in and is then closed without any of its
+            // buttons: the typed name must go nowhere. The delete confirmation and, last, the
+            // manager itself are closed the same way.
+            int done = Drive(() => T.Call(f, "ShowSavesManagerDialog"),
+                (M, d => { seen.Add(Rows(d)); Pick(d, "Alpha"); Click(d, "DUPLIQUER"); }),
+                ("Nom de la copie", p => { Type(p, "Beta"); Dismiss(p); }),
+                (M, d => { seen.Add(Rows(d)); Click(d, "NOUVELLE"); }),
+                ("Nom de la nouvelle", p => { Type(p, "Gamma"); Dismiss(p); }),
+                (M, d => { seen.Add(Rows(d)); Pick(d, "Alpha"); Key(d, Keys.F2); }),
+                ("Nouveau nom pour", p => { Type(p, "Alpha 2"); Dismiss(p); }),
+                (M, d => { seen.Add(Rows(d)); Pick(d, "Alpha"); Click(d, "SUPPRIMER"); }),
+                ("Supprimer définitivement", c => Dismiss(c)),
+                // Picking the default row without SÉLECTIONNER must not make it active.
+                (M, d => { seen.Add(Rows(d) + " " + T.Get(f, "activeSaveId")); Pick(d, "Sauvegarde Principale"); Dismiss(d); }));
+            // Every prompt was reached, so each dismissal was really tried.
+            Assert.Equal(9, done);
+            Assert.Equal(Enumerable.Repeat("Alpha|Sauvegarde Principale", 4).Concat(new[] { "Alpha|Sauvegarde Principale alpha" }), seen);
+            // Not one file or folder under saves differs: no copy, no new profile, no deletion.
+            Assert.Equal(tree, Tree(saves));
+            // The rename prompt left the name in Alpha's meta.txt alone.
+            Assert.Equal("Alpha", T.Call(f, "ReadProfileName", Path.Combine(saves, "alpha", "meta.txt"), "?"));
+            Assert.Equal("alpha", T.Get(f, "activeSaveId"));
+            Assert.Equal(config, File.ReadAllText(cfg));
         });
     }
 
@@ -270,6 +334,16 @@
             Assert.Equal(saved, File.ReadAllText(cfg));
             Assert.Contains("VC++ OK", report);
             Assert.Equal(report, clip);
+
+            // Closing the window instead of pressing ANNULER must undo the preview the same way
+            // and still save nothing; live is reset so the previous run cannot satisfy the check.
+            live = null;
+            done = Drive(() => T.Call(f, "ShowSettingsDialog"),
+                ("ENREGISTRER", d => { change(d); live = T.Get(f, "bgmEnabled") + " " + T.Get(f, "bgmVolume"); Dismiss(d); }));
+            Assert.Equal(1, done);
+            Assert.Equal("True 1", live);
+            Assert.Equal(new object[] { true, true, false, 0.7, 0.4, false }, new[] { "skipIntros", "minimizeOnLaunch", "discordRpcEnabled", "savedIntroVolume", "bgmVolume", "bgmEnabled" }.Select(n => T.Get(f, n)));
+            Assert.Equal(saved, File.ReadAllText(cfg));
             // baseDir ends with a separator from T.NewLauncher; it is trimmed to match the path
             // the opener received.
             Opened(log, ((string)T.Get(f, "baseDir")).TrimEnd('/'));
